In the Tile Activity dialog, pausing or resuming a scheduled tile closes the dialog straight away. Someone who wants to pause three of their ten scheduled tiles has to open the dialog three times. Let people choose several scheduled tiles and pause or resume just those in one go, with the dialog closing once at the end. They should be able to tell beforehand how many tiles each action will change, and tiles already in the wanted state should be left alone. With a single scheduled tile, the list should look as it does today.

Each scheduled row has its own pause button, and its handler does three things in order: it disables itself, awaits setJobPaused for that row's job with the flipped state, and hides the dialog. That is right for one tile. For a handful of tiles it means opening the dialog, clicking once, watching it close and starting again. The number of openings equals the number of tiles to change.

The closing is deliberate, and I do not want to undo it. The header comment says most actions close the dialog once their callback finishes, so that the labels never need refreshing. The paused state is also read once while the row is built, and both the button label and the value handed to setJobPaused come from that reading. If the row stayed on screen after a pause, its label would be wrong and a second click would send the old value again.

One way out would be to keep the dialog open after each pause and rebuild the row. That needs a fresh job after the callback, and setJobPaused returns a plain Task with no new job in it. The headline comes from a summary computed once on opening, so it would go stale too. Collecting the choices first, applying them together and then closing keeps the present model intact and still solves the repetition.

So each scheduled row gets a tick box, and one extra row offers Pause Selected and Resume Selected. Everything runs through the setJobPaused callback that the dialog already receives, so ShowAsync keeps its signature. That matters because two places in the tiles page await this method, and neither should have to pass anything new. The dialog also stays true to its role of handing work back to callers.

A selection can be mixed, and that is the case most worth getting right. A single toggle that flips every ticked tile would pause some and resume others, which nobody would expect from one click. Two buttons with explicit targets avoid that. Each one considers only the ticked jobs whose captured state differs from its target, so a paused job is never sent a second pause.

The count on each button follows from the same filter. Take three jobs, A and B active and C paused. Today, pausing A and B takes two openings: one calls setJobPaused with A and true and hides, the other does the same for B. With the selection, ticking A and B makes the first button read "Pause Selected (2)", while Resume Selected has nothing to do and stays disabled. One click then makes both calls, in row order, and hides the dialog once.

If C is ticked as well, the pause button still reads "Pause Selected (2)" and the other becomes "Resume Selected (1)". Clicking the pause button calls setJobPaused for A and B with true and never touches C. Clicking the resume button instead makes one call, with C and false. With nothing ticked, both buttons show their plain wording and are disabled, so an empty action cannot be started.

The calls are awaited one after another rather than started together. The callback probably saves the job and refreshes something on the page behind, and overlapping runs of that could interfere with each other. The list of jobs is taken before the first await, and the tick boxes and both buttons are disabled at that point, so the selection cannot shift and the action cannot be started twice while it is under way.

If one call faults, the remaining jobs are not processed and the hide is not reached. For the hide, that matches the row's own pause handler, where the hide also sits after the await. The difference is that some earlier jobs may already have changed while their rows still show the old label. I accept this, because the target state is passed explicitly: asking again after reopening does the right thing, and hiding on failure would make a fault look like success.

With only one scheduled job a selection adds nothing, since the row's own button already does the work. The tick boxes and the extra row therefore appear from two jobs upward. This affects the layout, because the grid has a ColumnSpacing of 10 and an empty leading column would still push the text to the right. I add the leading column only when the tick box exists, and compute the text's column as 1 or 0 accordingly, with the buttons in the column after it. For a single job the text is in column 0 and the buttons in column 1, as now.

The tick box needs two small adjustments. The platform's CheckBox has a default minimum width meant for a caption beside it, which would take a large part of a narrow row, so I set that minimum to zero. Without a caption it would also have no useful name for a screen reader, so it gets an automation name built from the tile's name. The two new buttons get automation ids in the same dotted form that the dialog uses elsewhere.

The extra row goes first inside the Scheduled Tiles card. The body sits in a scroll viewer with a MaxHeight of 520, so with a long list a row at the bottom would be out of sight exactly when it is most useful. It can simply be inserted at the start of the list of elements handed to Kit.Card, which leaves the section heading as it is. The hint text sits above the buttons rather than beside them, so that the wording with counts has enough width. I build this row in a separate helper, because its three small local functions would crowd an already long method.

The header comment needs mending. It says that none of the labels built here has to be refreshed, and the counts on the two new buttons do change as boxes are ticked. It should name that exception and mention the selection, since the reason for closing still holds for everything else. The per-row pause button keeps its behaviour, so a person who wants to change one tile still needs only one click.

A test should use a recording setJobPaused and check the sequence of calls. The mixed case above should give exactly A and B with true for pause, and only C with false for resume, with the dialog hidden after the last call. Further cases worth pinning down are that unticking returns a button to its plain, disabled form, that a single scheduled job shows no tick box and no selection row, and that a fault on the second job leaves the dialog open with no call made for the third.

@@ -2,8 +2,10 @@
  * Builds and shows a modal dialog listing tiles currently being made and tiles on a schedule, with
  * buttons that hand every action back to caller-supplied callbacks. A summary of the scheduled
  * jobs, computed once when the dialog opens, picks the headline and which bulk buttons appear.
- * Each maker row and job row binds its buttons to that row's item. Most actions close the dialog
- * once their callback finishes, so none of the labels built here has to be refreshed.
+ * Each maker row and job row binds its buttons to that row's item. With two or more scheduled
+ * jobs, every job row also has a tick box, and a row above them pauses or resumes the ticked jobs
+ * together. Most actions close the dialog once their callback finishes, so the only labels that
+ * are ever refreshed are the counts on the two buttons for the ticked jobs.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -144,6 +146,11 @@
             // the same instant. It is taken slightly later than the one used for the summary.
             var now = DateTimeOffset.Now;
             var rows = new List<UIElement>();
+            // Selecting is only useful with several jobs. A single job keeps the plain two-column
+            // row, because an empty leading column would still take up the column spacing.
+            var canSelect = scheduled.Count > 1;
+            var labelColumn = canSelect ? 1 : 0;
+            var picks = new List<(CheckBox Tick, TileCronJob Job, bool Paused)>();
             foreach (var s in scheduled)
             {
                 // The paused state is read once while the row is built, and both the button label
@@ -154,6 +161,7 @@
                     Padding = new Thickness(14, 10, 14, 10),
                     ColumnSpacing = 10
                 };
+                if (canSelect) schedRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 schedRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 schedRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -161,6 +169,16 @@
                 schedLabel.Children.Add(Kit.Text(s.TileName, 13.5, bold: true));
                 schedLabel.Children.Add(Kit.Text($"{TileJobs.Status(s.Job, now)} · {TileJobs.ModelWords(s.Job, s.BotName, s.BotModel)}",
                     11.5, secondary: true));
+                if (canSelect)
+                {
+                    // The default minimum width of a CheckBox leaves room for a caption, which
+                    // this one does not have. Its name is set for screen readers instead.
+                    var tick = new CheckBox { MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+                    AutomationProperties.SetName(tick, $"Select {s.TileName}");
+                    schedRow.Children.Add(tick);
+                    picks.Add((tick, s.Job, paused));
+                }
+                Grid.SetColumn(schedLabel, labelColumn);
                 schedRow.Children.Add(schedLabel);
 
                 var schedAct = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
@@ -174,11 +192,13 @@
                 pauseButton.Click += async (_, _) => { pauseButton.IsEnabled = false; await setJobPaused(s.Job, !paused); dialog.Hide(); };
                 schedAct.Children.Add(runButton);
                 schedAct.Children.Add(pauseButton);
-                Grid.SetColumn(schedAct, 1);
+                Grid.SetColumn(schedAct, labelColumn + 1);
                 schedRow.Children.Add(schedAct);
 
                 rows.Add(schedRow);
             }
+            // The selection row goes first so that a long list does not scroll it out of sight.
+            if (canSelect) rows.Insert(0, SelectionRow(picks, setJobPaused, dialog.Hide));
             body.Children.Add(NewTileDialog.SectionBlock("Scheduled Tiles", Kit.Card(rows)));
         }
         else if (makers.Count == 0)
@@ -195,4 +215,63 @@
         // handler calls Hide.
         await show(dialog);
     }
+
+    /// <summary>
+    /// Builds the row that pauses or resumes the ticked jobs together. Each button counts and
+    /// changes only the ticked jobs that are not yet in the state it sets.
+    /// </summary>
+    private static UIElement SelectionRow(IReadOnlyList<(CheckBox Tick, TileCronJob Job, bool Paused)> picks,
+        Func<TileCronJob, bool, Task> setJobPaused, Action close)
+    {
+        var pauseButton = new Button { FontSize = 12, Padding = new Thickness(8, 3, 8, 4) };
+        AutomationProperties.SetAutomationId(pauseButton, "tile.activity.pause-selected");
+        var resumeButton = new Button { FontSize = 12, Padding = new Thickness(8, 3, 8, 4) };
+        AutomationProperties.SetAutomationId(resumeButton, "tile.activity.resume-selected");
+
+        List<TileCronJob> Chosen(bool pause) => picks
+            .Where(p => p.Tick.IsChecked == true && p.Paused != pause)
+            .Select(p => p.Job)
+            .ToList();
+
+        void Refresh()
+        {
+            var toPause = Chosen(true).Count;
+            var toResume = Chosen(false).Count;
+            pauseButton.Content = toPause > 0 ? $"Pause Selected ({toPause})" : "Pause Selected";
+            pauseButton.IsEnabled = toPause > 0;
+            resumeButton.Content = toResume > 0 ? $"Resume Selected ({toResume})" : "Resume Selected";
+            resumeButton.IsEnabled = toResume > 0;
+        }
+
+        // The jobs are collected and the controls disabled before the first await, so the
+        // selection cannot change midway. The jobs are handled one at a time, in row order, and
+        // if one faults, the rest are skipped and the dialog stays open.
+        async Task Apply(bool pause)
+        {
+            var jobs = Chosen(pause);
+            pauseButton.IsEnabled = false;
+            resumeButton.IsEnabled = false;
+            foreach (var p in picks) p.Tick.IsEnabled = false;
+            foreach (var job in jobs) await setJobPaused(job, pause);
+            close();
+        }
+
+        pauseButton.Click += async (_, _) => await Apply(true);
+        resumeButton.Click += async (_, _) => await Apply(false);
+        foreach (var p in picks)
+        {
+            p.Tick.Checked += (_, _) => Refresh();
+            p.Tick.Unchecked += (_, _) => Refresh();
+        }
+        Refresh();
+
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        buttons.Children.Add(pauseButton);
+        buttons.Children.Add(resumeButton);
+
+        var panel = new StackPanel { Spacing = 6, Padding = new Thickness(14, 10, 14, 10) };
+        panel.Children.Add(Kit.Text("Tick tiles to pause or resume them together.", 11.5, secondary: true));
+        panel.Children.Add(buttons);
+        return panel;
+    }
 }
